The typed message consumer tests only see a "not consumed" result when the body is the literal null. No case has a consumer turn down an order that parsed correctly, so nothing pins that its own answer reaches whoever delivered the message. Please cover a refused order, the orders that follow it, and the same order accepted when it is delivered again. The tests should also show which orders ended up consumed, including that null and malformed bodies never count. The existing test consumer must keep accepting every real order by default.

The test consumer stores whatever order it is given and answers with entity != null. That gives it two possible answers, and the false one is tied entirely to a null message. The test that uses it feeds three bodies: an order with Id 12, which yields true, the text null, which yields false, and a malformed body, which throws a JsonException.

The gap is in what that false proves. A consumer exists to say whether it dealt with a message, and the interesting refusal is of a real order it cannot take yet. Today that cannot be expressed here. It also leaves an ambiguity: if the base class answered false for a null message by itself and ignored the typed method's result otherwise, the present assertions would still hold. The base class probably just returns what the typed method returns, but only a refusal of a parsed order can pin that.

So the test consumer needs a way to refuse. I give it an init-only Accepts delegate that takes the order and defaults to accepting everything. The result becomes entity != null && Accepts(entity), with the null check first so the delegate never sees a null. A second consumer class that always refuses would be the obvious alternative, but it could not accept one order and refuse the next, nor change its mind about the same order. A plain boolean has the first of those limits too. The delegate handles both, and any code that creates the consumer with no arguments keeps its behaviour.

I also want the tests to see the outcome over several messages. Received holds only the last order handed over, whatever the answer was, so it cannot say which orders were taken. A Consumed list, appended to only when the answer is true, fills that role. Received keeps its meaning and is still assigned before the decision, which is useful: after a refusal it shows that the order was parsed and did arrive.

Take a consumer whose rule is that Id must not be 13, and send it 12, 13 and 14. With the present return expression all three are non-null, so all three answer true. With the new one the answers are true, false, true. After the second message Received.Id is 13, and at the end Consumed holds 12 and then 14. The last message matters because it shows that a refusal does not leave the consumer stuck.

The second case is the same body delivered twice to a consumer that is not ready the first time. A local flag captured by the delegate starts false, so the first delivery of Id 12 returns false and Consumed is empty. Once the flag turns true, the identical text returns true and Consumed holds that single order. This pins that the typed consumer does not remember a message it refused. Whether and when a queue actually redelivers is outside these tests, so I only call the consumer twice and claim nothing about the broker.

The existing test gains one closing assertion. After the good order, the null body and the malformed one, Consumed must hold exactly one order, the one with Id 12. I prefer this to counting calls of the typed method, because a count would depend on whether the null message is handed on at all, while the list gives the same answer either way. For the malformed body it says slightly more than the exception does: nothing was recorded as consumed along the way. None of the current assertions is loosened or removed.

Two comments have to follow. The summary on the typed method gives null as the only reason for false, so it has to mention the refusal as well. The note at the top that lists what the tests cover should say that the consumer is exercised with refused and repeated orders. In the new cases I compare Id values one at a time against literals, as the present test does, so they lean on nothing more about the order type than is already used.

@@ -1,6 +1,7 @@
 /*
  * Covers the lazy service provider, ServiceLocator and the controller GetService extensions, the
- * ApplicationExit hooks across host shutdowns, and the typed message consumer. ServiceLocator
+ * ApplicationExit hooks across host shutdowns, and the typed message consumer, including orders
+ * it refuses and orders that are delivered to it again. ServiceLocator
  * keeps static state, so the first test resets it with Setup(null) at its end. The exit test
  * leaves Redis set up again for the tests that follow.
  */
@@ -27,12 +28,28 @@
     public Order Received { get; private set; }
 
     /// <summary>
-    /// Returns false when the message parsed to null, so a "null" body is reported as not consumed.
+    /// The orders reported as consumed, oldest first.
+    /// </summary>
+    public List<Order> Consumed { get; } = new();
+
+    /// <summary>
+    /// Decides whether a parsed order is taken. Every order is taken unless a test sets this.
+    /// </summary>
+    public Func<Order, bool> Accepts { get; init; } = _ => true;
+
+    /// <summary>
+    /// Returns false when the message parsed to null, so a "null" body is reported as not consumed,
+    /// and when Accepts refuses the order.
     /// </summary>
     public override Task<bool> ConsumeAsync(Order entity)
     {
         Received = entity;
-        return Task.FromResult(entity != null);
+        var consumed = entity != null && Accepts(entity);
+        if (consumed)
+        {
+            Consumed.Add(entity);
+        }
+        return Task.FromResult(consumed);
     }
 }
 
@@ -98,6 +115,35 @@
     }
 
     [Fact]
+    public async Task AbstractConsumer_ReportsARefusedOrderAsNotConsumed()
+    {
+        var consumer = new OrderConsumer { Accepts = order => order.Id != 13 };
+        Assert.True(await consumer.ConsumeAsync("{\"Id\":12}"));
+        // The refused order was parsed and handed over; only the answer differs.
+        Assert.False(await consumer.ConsumeAsync("{\"Id\":13}"));
+        Assert.Equal(13, consumer.Received.Id);
+        // A refusal does not affect the orders after it.
+        Assert.True(await consumer.ConsumeAsync("{\"Id\":14}"));
+        Assert.Collection(consumer.Consumed,
+            order => Assert.Equal(12, order.Id),
+            order => Assert.Equal(14, order.Id));
+    }
+
+    [Fact]
+    public async Task AbstractConsumer_TakesARefusedOrderWhenItComesAgain()
+    {
+        const string message = "{\"Id\":12}";
+        var ready = false;
+        var consumer = new OrderConsumer { Accepts = _ => ready };
+        Assert.False(await consumer.ConsumeAsync(message));
+        Assert.Empty(consumer.Consumed);
+
+        ready = true;
+        Assert.True(await consumer.ConsumeAsync(message));
+        Assert.Equal(12, Assert.Single(consumer.Consumed).Id);
+    }
+
+    [Fact]
     public async Task AbstractConsumer_HandsTheTypedMessageOn()
     {
         var consumer = new OrderConsumer();
@@ -106,5 +152,7 @@
         Assert.False(await consumer.ConsumeAsync("null"));
         // Malformed JSON throws a JsonException instead of returning false.
         await Assert.ThrowsAnyAsync<JsonException>(() => consumer.ConsumeAsync("{bad"));
+        // Neither the "null" body nor the malformed one counts as a consumed order.
+        Assert.Equal(12, Assert.Single(consumer.Consumed).Id);
     }
 }
